A service fault can carry a short descriptor of the object it concerns, and that descriptor includes the object's name. Today the name is always read from a property called "Name". An object key that keeps its label elsewhere, under "Title" for example, gets a descriptor with an empty name, so whoever receives the fault cannot tell which object is meant.

Let callers choose which property supplies the name, for object keys and for data objects alike. A null or empty choice should mean "Name". Existing calls must compile and behave exactly as they do now.

Both public AttachObjectDescriptor methods take a related object and an optional infoKey, and neither lets the caller say where the object's name lives. For an ObjectKey the literal "Name" is used four times in one conditional expression, against the tag properties and then against the indexer. For a CoreDSO the same literal is the second argument to EnhancedDataAccess.CreateObjectDescriptor. The infoKey parameter looks like a naming option, but it only decides the entry under which the descriptor is stored.

The effect is easiest to see with a key whose tag property "Title" holds "Pump station 4" and which has no "Name" in either place. Under the present lines ContainsProperty<string>("Name") is false, Indexer.ContainsKey("Name") is false, and objectName ends up as string.Empty. The label is there on the key, but nothing asks for it. With the new lines a caller passes "Title" as the third argument, the first test succeeds, and objectName becomes "Pump station 4".

The name matters because the related information leaves the service. The web utility adds RelatedInfo to the JSON dictionary it builds from a fault, so a descriptor with an empty name is probably what a client ends up showing. A caller could build its own descriptor and put it in the dictionary by hand, but that would repeat the lookup order from this class at every call site and give up the chained attach style.

I want the choice to be an extra argument, and the question is what form it takes. Adding a second optional parameter to the existing methods would keep source callers compiling, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. This is a shared library, so I prefer a three-argument overload for each object type, with the two-argument methods forwarding to it. The new overloads have no optional parameters, so a call with one or two arguments can only bind to the method it binds to today.

Another option is to try a built-in list of likely names such as "Title" or "Caption" whenever "Name" is absent. I reject that because it changes what existing callers get: a key that yields an empty name now would suddenly yield some other text. It would also be guesswork, since only the caller knows which property is meant to be read by people. For the same reason I do not fall back to "Name" when an explicitly chosen property is missing from a key. The lookup then gives string.Empty, just as a missing "Name" does now.

For the ObjectKey path the order of sources stays as it is: the tag property first, the indexer second. Only the key being looked up varies. If a key carries "Title" both as a tag property and as an indexer entry, the tag property wins, which matches how "Name" is treated. A tag property that exists but holds null is still taken as it is, because the condition tests for presence and not for content.

There is one detail in the comment above that expression that I should put right while I am rewriting it. It says a non-string indexer value yields an empty string, but the expression applies "as string" to the indexer value, which gives null for anything that is not a string. The ability to choose a property makes this more likely to matter, since somebody may well point at a numeric code. I keep the result as it is, because converting such values would alter what a non-string "Name" gives today, and I make the comment say null.

A null or empty property name needs a defined meaning. Passing null straight through would reach ContainsProperty and possibly Indexer.ContainsKey, and a dictionary lookup with a null key normally throws. These methods run while a fault is being put together, and an exception at that point would hide the error the service is trying to report. Treating null or empty as "Name" is harmless and easy to document. The rule goes into one small private helper, SelectNameProperty, used by both overloads so that the two cannot drift apart.

The CoreDSO path is simpler on this side. CreateObjectDescriptor already accepts the property name as an argument, so the selected name simply replaces the literal. What it does when the data object has no such property is decided in that method, and I still have to check it before promising anything. The documentation for the new overload therefore describes the parameter as the property which holds the name and makes no claim about a missing one.

The default itself becomes a private constant, DefaultNameProperty, with the value "Name". Both forwarding methods and the helper need it, and a single definition keeps them in agreement. Being a constant without a DataMember attribute, it plays no part in the data contract, so the serialised shape of the fault is unaffected. The descriptors also keep their form; only the text chosen for the name can differ, and only when a caller asks for it.

The remaining conditions carry over because the bodies stay where they are and merely sit under the longer signature. A null related object is still ignored, so chaining without a prior check keeps working for old and new calls. The comment after the name lookup says that a key with null or no values attaches nothing, and choosing a property has no bearing on that. I also add a remark to each two-argument method saying where the name comes from, so that a reader finds the alternative without searching.

Tests should pin the compatibility first: a key whose indexer maps "Name" to "Main" gives "Main" through the two-argument call, and the same through the new overload with "Name", null or an empty string. Then a key with only "Title" should give its title when asked for it and an empty name when not asked. A key with both sources filled should prefer the tag property, and a numeric indexer value should give null. For a CoreDSO, one case with a property other than "Name" is enough to show that the choice reaches the descriptor.

@@ -12,6 +12,11 @@
     [DataContract(Namespace = "LanneDex.CrossFire.Common.Shared")]
     public class EnhancedServiceFault : CrossFireServiceFault
     {
+        /// <summary>
+        /// Property which holds the object name unless the caller selects another one.
+        /// </summary>
+        private const string DefaultNameProperty = "Name";
+
         /// <summary>
         /// Creates new EnhancedServiceFault instance.
         /// </summary>
@@ -71,16 +76,35 @@
         /// </summary>
         /// <param name="relatedObject">ObjectKey.</param>
         /// <param name="infoKey">Optional name key. If value is changed it should be changed also resource file identifier (CoreStringTable)</param>
+        /// <returns>This instance for concatenating Attach purposes.</returns>
+        /// <remarks>
+        /// The object name is read from "Name". Use the overload with a name property for objects
+        /// which keep their name elsewhere.
+        /// </remarks>
         public EnhancedServiceFault AttachObjectDescriptor(ObjectKey relatedObject, string infoKey = "RelatedObject")
+        {
+            return AttachObjectDescriptor(relatedObject, infoKey, DefaultNameProperty);
+        }
+
+        /// <summary>
+        /// Adds ObjectKey (AdditionalInfo) for additional information/description and reads the object name
+        /// from the given property.
+        /// </summary>
+        /// <param name="relatedObject">ObjectKey.</param>
+        /// <param name="infoKey">Name key. If value is changed it should be changed also resource file identifier (CoreStringTable)</param>
+        /// <param name="nameProperty">Tag property or indexer entry which holds the object name. <c>null</c> or empty means "Name".</param>
+        /// <returns>This instance for concatenating Attach purposes.</returns>
+        public EnhancedServiceFault AttachObjectDescriptor(ObjectKey relatedObject, string infoKey, string nameProperty)
         {
             // A null key is ignored so callers can chain attach calls without checking first.
             if (relatedObject != null)
             {
-                // The name is read from a tag property first, then from the indexer; a missing
-                // name or a non-string indexer value yields an empty string, so a descriptor is
-                // still attached.
-                string objectName = relatedObject.ContainsProperty<string>("Name") ? relatedObject.GetTagProperty<string>("Name") :
-                    relatedObject.Indexer.ContainsKey("Name") ? relatedObject.Indexer["Name"] as string : string.Empty;
+                // The name is read from a tag property first, then from the indexer. A name missing
+                // from both yields an empty string and a non-string indexer value yields null;
+                // neither case prevents the descriptor from being attached.
+                string selectedProperty = SelectNameProperty(nameProperty);
+                string objectName = relatedObject.ContainsProperty<string>(selectedProperty) ? relatedObject.GetTagProperty<string>(selectedProperty) :
+                    relatedObject.Indexer.ContainsKey(selectedProperty) ? relatedObject.Indexer[selectedProperty] as string : string.Empty;
 
                 // Only the first key value identifies the object; a key with null or no values
                 // attaches nothing and leaves RelatedInfo unchanged.
@@ -98,16 +122,46 @@
         /// </summary>
         /// <param name="relatedObject">CoreDSO.</param>
         /// <param name="infoKey">Optional name key. If value is changed it should be changed also resource file identifier (CoreStringTable)</param>
+        /// <returns>This instance for concatenating Attach purposes.</returns>
+        /// <remarks>
+        /// The object name is read from "Name". Use the overload with a name property for objects
+        /// which keep their name elsewhere.
+        /// </remarks>
         public EnhancedServiceFault AttachObjectDescriptor(CoreDSO relatedObject, string infoKey = "RelatedObject")
+        {
+            return AttachObjectDescriptor(relatedObject, infoKey, DefaultNameProperty);
+        }
+
+        /// <summary>
+        /// Adds CoreDSO (AdditionalInfo) for additional information/description and reads the object name
+        /// from the given property.
+        /// </summary>
+        /// <param name="relatedObject">CoreDSO.</param>
+        /// <param name="infoKey">Name key. If value is changed it should be changed also resource file identifier (CoreStringTable)</param>
+        /// <param name="nameProperty">Property which holds the object name. <c>null</c> or empty means "Name".</param>
+        /// <returns>This instance for concatenating Attach purposes.</returns>
+        public EnhancedServiceFault AttachObjectDescriptor(CoreDSO relatedObject, string infoKey, string nameProperty)
         {
             // The cast to object makes this a reference null check, so any overloaded equality
             // operator on CoreDSO is not used.
             if (relatedObject != null)
             {
-                AttachInfo(infoKey, EnhancedDataAccess.CreateObjectDescriptor(relatedObject, "Name"));
+                AttachInfo(infoKey, EnhancedDataAccess.CreateObjectDescriptor(relatedObject, SelectNameProperty(nameProperty)));
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Gets the property to read the object name from.
+        /// </summary>
+        /// <param name="nameProperty">Property selected by the caller, may be <c>null</c> or empty.</param>
+        /// <returns>The selected property, or the default one if nothing is selected.</returns>
+        private static string SelectNameProperty(string nameProperty)
+        {
+            // Falls back instead of throwing, because an exception raised while a fault is being
+            // built would hide the error which the fault reports.
+            return string.IsNullOrEmpty(nameProperty) ? DefaultNameProperty : nameProperty;
         }
 
         private EnhancedServiceFault AttachInfo(string infoKey, object info)
